When the documents of a load order are reloaded, the grid puts the focus back on the same row number. If documents were added or removed above that row, another document ends up selected. The focus should stay on the document the user had selected, so that the next action does not hit the wrong one.

YuklenenleriListele saves only gridViewYuklenenler.FocusedRowHandle in seciliSatir, rebinds the grid to a new tablo and assigns that number back. A row handle is a position in the view and says nothing about which document sits there. It is only right while the reloaded rows keep the same order and count above the focused row. This method is the refresh that FormYuklemeEmriYeni calls, so it probably runs right after documents are added or removed, which is when positions shift.

Suppose the grid shows rows with Id 10 and 12, and the user is on 12, so seciliSatir is 1. A document with Id 15 is added, and the reload returns 10, 15, 12. Today handle 1 is focused again and the selection lands on 15. With the Id remembered, 12 is found at index 2 of tablo, and in a view without its own sorting GetRowHandle(2) gives 2, so 12 stays selected. If instead 10 is removed, 12 moves to index 0 and the focus follows it there.

I read the Id through GetDataRow before rebinding, because the old rows are gone from the view afterwards. I search tablo and convert the index with GetRowHandle instead of using the index directly, since the user may have sorted or filtered the view and the two numbers then differ. Matching on Id relies on it being the key of the attached row, which it probably is. BelgeId looks less safe, because different kinds of document could share a number.

On the first load there is no data row, so seciliId stays null and the handle is used as before. A negative handle, such as a group row, is also left alone. If the selected document was removed, or the view filters it out, seciliSatir keeps its old value and the existing fallbacks still apply. The method keeps its signature, so callers are unaffected. A test should focus a row, add one document that comes before it, refresh, and check the Id of the focused row. A second test should remove the focused document and check that the old position is used.

@@ -21,16 +21,21 @@
 
         /// <summary>
         /// Rebuilds the grid contents from the database. It can be called repeatedly, because it
-        /// keeps the user's row position across refreshes.
+        /// keeps the focus on the user's selected document across refreshes.
         /// </summary>
         void YuklenenleriListele()
         {
 
             // Falls back to row 0 if reading the current focus throws.
             int seciliSatir = 0;
+            object seciliId = null;
             try
             {
                 seciliSatir = gridViewYuklenenler.FocusedRowHandle;
+                // Group rows have negative handles and do not stand for a single document.
+                DataRow seciliKayit = seciliSatir >= 0 ? gridViewYuklenenler.GetDataRow(seciliSatir) : null;
+                if (seciliKayit != null)
+                    seciliId = seciliKayit["Id"];
             }
             catch (Exception)
             {
@@ -99,10 +104,23 @@
                 // focus.
                 tablo = liste.LINQToDataTable();
                 gridControlyuklenenler.DataSource = tablo;
+
+                // The selected document may have moved, so its new handle replaces the saved one.
+                // If it is no longer in the view, the saved handle is kept.
+                for (int i = 0; seciliId != null && i < tablo.Rows.Count; i++)
+                {
+                    if (!seciliId.Equals(tablo.Rows[i]["Id"]))
+                        continue;
+                    int yeniSatir = gridViewYuklenenler.GetRowHandle(i);
+                    if (yeniSatir >= 0)
+                        seciliSatir = yeniSatir;
+                    break;
+                }
+
                 try
                 {
-                    // The saved handle is tried first. If setting it throws, the row above is
-                    // tried, and then the last row.
+                    // The handle found above is tried first. If setting it throws, the row above
+                    // it is tried, and then the last row.
                     gridViewYuklenenler.FocusedRowHandle = seciliSatir;
 
                 }
